The tests that drive modal dialogs can stop the whole run. If a job raises a dialog that a test did not foresee, or raises one more than it named buttons for, nobody presses anything and the test waits forever without saying which dialog is open. A button that is still disabled has the same effect, because its answer is used up without being pressed. Such a test should fail within about half a minute and say which dialog was left open. This should also hold where companies are created or opened and no dialog is expected.

Every test here that meets a modal dialog depends on the `Answers` timer. It ticks every 200 milliseconds, takes the last modal, visible form in `Application.OpenForms`, and presses the button whose name is at the front of the queue. If that button is not on the form, the name stays queued for a later tick. That is right for a dialog that has yet to appear, but the rule has no end. A dialog that never offers the button is looked at again on every tick, for as long as the process lives.

The empty queue is worse. When `m_buttons.Count` is zero, the tick handler sets `button` to null and does nothing. A job that shows one more message box than the test named therefore blocks inside its own modal loop, and the `Assert.Equal(0, answers.Left)` that follows in many tests is never reached. Even if it were reached it would pass, because `Left` counts unpressed names and knows nothing of surplus dialogs.

There is a third way to get stuck. `Find` asks only that a button is visible and that its caption matches. `PerformClick` on a disabled button does nothing, yet the name has already been dequeued by then. The answer is spent, the dialog stays open, and the queue may now be empty, which brings back the second case.

Take `new Answers("OK")` and a job that shows two boxes. Under the present lines the first tick that sees the first box presses "OK" and empties the queue, and the second box is then ignored on every tick without limit. Under the new lines the second box is counted for 150 ticks, which is 30 seconds at 200 milliseconds each. It is then closed with `DialogResult.Cancel`, and the test fails with a text that begins `Dialog not answered, no button was left:` followed by the title, labels and buttons of that box.

I keep the waiting inside `Answers` rather than turning to a test timeout. A timeout in the test framework would at best say that a test took too long, and it would probably leave a thread sitting in a modal loop with a database file open. The timer already runs inside that loop and already has the form in hand, so it can describe the dialog, close it and let the job return on the thread it started on.

The failure has to come out somewhere, and I choose `Dispose`. Throwing there is normally poor manners, since it replaces whatever exception is already on its way. Here that is what I want. Once a dialog has been cancelled against the test's wishes, the next assertion in the block is likely to fail on the consequences, and the dialog is the cause. An exception that leaves the block before any dialog gets stuck is untouched, because `m_strStuck` is still null. It also means every existing `using` block gains the check without a line of its own.

After the first stuck dialog the order of the queue can no longer be trusted. With "Yes" still queued, a later and quite different confirmation could be accepted by accident, and in these tests that could mean a deletion. So from then on no name is pressed and each further modal dialog is cancelled at the next tick. Only the first one is described, since the later ones may exist only because it was cancelled.

The count belongs to one form. When the dialog on top changes, or a button is pressed, it starts again, so a test that answers many dialogs in turn does not add up their waits. Work that blocks the message loop also holds back the ticks, so a slow copy or compaction does not eat into the half minute. I make the number of ticks a constructor argument as well, because tests of this behaviour should not each take 30 seconds.

For the description I collect only the title and the text of visible labels and buttons. Text boxes are left out, because what was typed into a dialog has no place in a failure message. A message box that paints its text instead of using a label would show only its title and buttons, which should still be enough to recognise it.

`Find` gains a test for `Enabled` next to `Visible`. A disabled button is then passed over just as a hidden one is, and its name stays at the front of the queue. Suppose a dialog enables its "OK" after 500 milliseconds. Today the first tick, at about 200 milliseconds, dequeues "OK" and presses nothing. With the new condition the early ticks find no button, and a tick after the button is enabled presses it.

A watcher helps only where it runs. `NewCompany` shows a wizard whose closing check can raise a box, and most calls to it are made with no `Answers` around them. I let it take the buttons it should expect, with none as the default, and assert inside that they are all used. Existing calls with just a name stay valid. The two refused names then each carry their own "OK", which is stricter than the shared pair: today two boxes for one name and none for the other would pass.

Putting a watcher inside `NewCompany` means it must not be called under another one, as two timers would look at the same dialog and the one without names would eventually close it. The refused-names block is the place that does this, and it goes away with the new argument. The pair of calls that adds the child forms and opens the last active company occurs three times, so I give it one helper with its own watcher. The open-company and reset-hours dialogs get an `Answers` without names, because their OK handlers are called directly and should raise nothing.

The new behaviour needs tests of its own, built on small forms made on the spot so that they do not depend on any dialog of the program. They should pin down that an unanswered dialog returns `Cancel`, keeps its name in `Left` and is named in the exception; that a surplus dialog is caught and its message wins over the assertion that fails after it; that a queued "Yes" is not pressed once something has gone wrong; and that hidden and disabled buttons are skipped while a late one is waited for.

Some limits remain. A job that shows the same dialog again until it gets a valid answer would still loop, now with a cancel at each tick, and a form that refuses to close would stay open. Neither can be solved by a timer that acts only through the dialog. Where a test names buttons but makes no check of `Left`, I leave it so: whether each of those names is always needed still has to be checked, and the stuck-dialog failure covers those blocks anyway.

@@ -4,7 +4,8 @@
  * assembly and an empty companies folder, and MainForm is pointed at them through reflection on
  * its private and static fields. Companies are made through the new-company wizard (NewCompany),
  * and the modal dialogs and message boxes the jobs raise are answered by an Answers timer that
- * clicks named buttons in order. Results are checked by reading the files back with Scalar and by
+ * clicks named buttons in order, and that closes a dialog nobody answers and fails the test with
+ * its description instead of waiting forever. Results are checked by reading the files back with Scalar and by
  * the static paths and connection string MainForm keeps. MainForm's statics outlive each instance,
  * so the constructor resets them and Dispose clears the log.
  */
@@ -115,44 +116,112 @@
 
         /// <summary>
         /// Presses, in turn, the buttons named, each in the modal dialog open at the time (message boxes, file
-        /// and folder dialogs included).
+        /// and folder dialogs included). A dialog that stays open without offering the next button is closed,
+        /// and the end of the using block then throws with a description of it; with no buttons named, that
+        /// goes for every dialog. Only one of these should be running at a time.
         /// </summary>
         sealed class Answers : IDisposable
         {
+            /// <summary>
+            /// How many ticks a dialog may wait for its button: 150 ticks of 200 ms are half a
+            /// minute. Work that blocks the message loop holds the ticks back as well, so a slow
+            /// job does not use the wait up.
+            /// </summary>
+            const int c_nPatience = 150;
+
             /// <summary>
             /// A WinForms timer ticks through the message loop, so its ticks still arrive while a
             /// modal dialog's own loop runs inside the call under test.
             /// </summary>
             readonly Timer m_timer = new Timer { Interval = 200 };
             readonly Queue<string> m_buttons;
-
-            public Answers(params string[] buttons)
-            {
+            readonly int m_nPatience;
+            /// <summary>
+            /// The dialog on top at the last tick, and the ticks it has waited for its button.
+            /// </summary>
+            Form m_frmWaiting;
+            int m_nTicks;
+            /// <summary>
+            /// Describes the first dialog that was given up on; null while all goes well.
+            /// </summary>
+            string m_strStuck;
+
+            public Answers(params string[] buttons) : this(c_nPatience, buttons) { }
+
+            public Answers(int nPatience, params string[] buttons)
+            {
+                m_nPatience = nPatience;
                 m_buttons = new Queue<string>(buttons);
-                m_timer.Tick += delegate
+                m_timer.Tick += delegate { AnswerTopDialog(); };
+                m_timer.Start();
+            }
+
+            void AnswerTopDialog()
+            {
+                // The last modal, visible form in OpenForms is taken as the dialog on top.
+                Form top = null;
+                foreach (Form form in Application.OpenForms)
+                    if (form.Modal && form.Visible) top = form;
+                // Each dialog gets the full wait, however long the ones before it took.
+                if (top != m_frmWaiting)
                 {
-                    // The last modal, visible form in OpenForms is taken as the dialog on top.
-                    Form top = null;
-                    foreach (Form form in Application.OpenForms)
-                        if (form.Modal && form.Visible) top = form;
+                    m_frmWaiting = top;
+                    m_nTicks = 0;
+                }
+                if (top == null) return;
+                if (m_strStuck == null)
+                {
                     // Peek before Dequeue: when the next button is not on screen yet the name
                     // stays queued for a later tick, so names must be given in the order the
                     // dialogs appear.
-                    Button button = (top == null || m_buttons.Count == 0) ? null : Find(top, m_buttons.Peek());
-                    if (button != null) { m_buttons.Dequeue(); button.PerformClick(); }
-                };
-                m_timer.Start();
+                    Button button = m_buttons.Count == 0 ? null : Find(top, m_buttons.Peek());
+                    if (button != null)
+                    {
+                        m_buttons.Dequeue();
+                        m_nTicks = 0;
+                        button.PerformClick();
+                        return;
+                    }
+                    if (++m_nTicks < m_nPatience) return;
+                    string strNext = m_buttons.Count == 0 ? "no button was left" : "waiting for \"" + m_buttons.Peek() + "\"";
+                    m_strStuck = "Dialog not answered, " + strNext + ": " + Describe(top);
+                }
+                // Once one dialog has gone wrong the remaining names may meet the wrong dialogs,
+                // so nothing more is pressed and every later dialog is cancelled at once.
+                top.DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>
+            /// The title, then the captions of visible labels and buttons; what was typed into
+            /// the dialog is left out.
+            /// </summary>
+            static string Describe(Form form)
+            {
+                List<string> texts = new List<string>();
+                AddTexts(form, texts);
+                return "\"" + form.Text + "\" [" + string.Join("; ", texts.ToArray()) + "]";
+            }
+
+            static void AddTexts(Control parent, List<string> texts)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    if (!child.Visible) continue;
+                    if ((child is Label || child is Button) && child.Text != "") texts.Add(child.Text.Replace("&", ""));
+                    AddTexts(child, texts);
+                }
             }
 
             /// <summary>
             /// Searches nested controls depth first; "&amp;" is dropped so a caption with an access
-            /// key such as "&amp;Yes" matches "Yes", and hidden buttons are passed over.
+            /// key such as "&amp;Yes" matches "Yes". Hidden and disabled buttons are passed over:
+            /// PerformClick does nothing on them, and the name would be used up for nothing.
             /// </summary>
             static Button Find(Control parent, string strText)
             {
                 foreach (Control child in parent.Controls)
                 {
-                    if (child is Button && child.Visible && child.Text.Replace("&", "") == strText) return (Button)child;
+                    if (child is Button && child.Visible && child.Enabled && child.Text.Replace("&", "") == strText) return (Button)child;
                     Button found = Find(child, strText);
                     if (found != null) return found;
                 }
@@ -164,25 +233,63 @@
             /// and was answered.
             /// </summary>
             public int Left { get { return m_buttons.Count; } }
-            public void Dispose() { m_timer.Dispose(); }
+
+            /// <summary>
+            /// Throws when a dialog was given up on. An exception already leaving the using block
+            /// is replaced on purpose: it came after the dialog was cancelled, and the dialog is
+            /// the likelier cause.
+            /// </summary>
+            public void Dispose()
+            {
+                m_timer.Dispose();
+                if (m_strStuck != null) throw new InvalidOperationException(m_strStuck);
+            }
         }
 
         /// <summary>
         /// Shows the wizard without a modal loop, fills in name and state, and closes it with OK so
         /// its closing check runs; a rejected input keeps the wizard visible and gives null,
-        /// otherwise the path the wizard made current is returned.
-        /// </summary>
-        string NewCompany(string strName)
+        /// otherwise the path the wizard made current is returned. The buttons answer the message
+        /// boxes expected on the way, and all of them must be used. It runs its own Answers, so it
+        /// is not to be called inside another.
+        /// </summary>
+        string NewCompany(string strName, params string[] buttons)
         {
             using (CompanyNewModifyWizard wizard = new CompanyNewModifyWizard())
+            using (Answers answers = new Answers(buttons))
             {
                 wizard.Show();
                 ((TextBox)wizard.Controls["textBox_CompanyName"]).Text = strName;
                 ((ComboBox)wizard.Controls["comboBox_State"]).SelectedItem = "TX";
                 wizard.DialogResult = DialogResult.OK;
                 wizard.Close();
+                Assert.Equal(0, answers.Left);
                 return wizard.Visible ? null : (string)Static("strCurrentDataBasePath");
             }
+        }
+
+        /// <summary>
+        /// Opens the last active company in the main window; no dialog is expected, so one that
+        /// appears fails the test.
+        /// </summary>
+        void OpenInMainWindow()
+        {
+            using (new Answers())
+            {
+                Call("AddChildForms");
+                Call("OpenLastActiveCompany");
+            }
+        }
+
+        /// <summary>
+        /// A plain dialog for the tests of Answers itself: a title, a label and the controls given.
+        /// </summary>
+        static Form Dialog(string strTitle, string strText, params Control[] controls)
+        {
+            Form form = new Form { Text = strTitle };
+            form.Controls.Add(new Label { Text = strText });
+            form.Controls.AddRange(controls);
+            return form;
         }
 
         [Fact]
@@ -235,14 +342,10 @@
             Assert.Equal("Acme Widgets", Scalar(strAcme, "SELECT CompanyName FROM CompanyGeneralInformation"));
             Assert.Equal("TX", Scalar(strAcme, "SELECT State FROM CompanyGeneralInformation"));
             Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strAcme + ";", Static("strCnnStringFull"));
-            // A repeated name and a name with a slash are each refused with one message box, so
-            // both queued "OK"s are used up and both calls return null.
-            using (Answers answers = new Answers("OK", "OK"))
-            {
-                Assert.Null(NewCompany("Acme Widgets"));
-                Assert.Null(NewCompany("Acme/Widgets"));
-                Assert.Equal(0, answers.Left);
-            }
+            // A repeated name and a name with a slash are each refused with one message box of
+            // their own: each call uses up its "OK" and returns null.
+            Assert.Null(NewCompany("Acme Widgets", "OK"));
+            Assert.Null(NewCompany("Acme/Widgets", "OK"));
 
             // With two companies made, the new-company menu shows one message and makes no third
             // file.
@@ -263,7 +366,9 @@
             // A file of another kind lies beside the two company files; the first two rows of the
             // list are still the companies.
             File.WriteAllText(m_strCompanies + "\\notes.txt", "");
+            // Opening asks nothing, so no button is named.
             using (CompanyOpenDelete2 dlg = new CompanyOpenDelete2(false, m_frmMain))
+            using (new Answers())
             {
                 dlg.Show();
                 ListView list = (ListView)dlg.Controls["listView_Companies"];
@@ -309,8 +414,7 @@
             string strAcme = NewCompany("Acme Widgets");
             // Acme is opened in the main window first, so BackupCompany has an open company to
             // back up.
-            Call("AddChildForms");
-            Call("OpenLastActiveCompany");
+            OpenInMainWindow();
             // The log is written in the temporary folder so the test can read both entries back.
             SetStatic("myLog", new PmHelper.MyLog(m_strFolder, "PayrollMate.log", "test", "Acme Widgets", strAcme));
             string strBackups = m_strFolder + "/Backups";
@@ -357,8 +461,7 @@
         {
             string strAcme = NewCompany("Acme Widgets");
             string strBeta = NewCompany("Beta Corp");
-            Call("AddChildForms");
-            Call("OpenLastActiveCompany");
+            OpenInMainWindow();
             string strBackups = m_strFolder + "/Backups";
             Directory.CreateDirectory(strBackups);
             FolderBrowserDialog folders = (FolderBrowserDialog)Field("folderBrowserDialog1");
@@ -444,8 +547,7 @@
             // Co.PMD"; it still holds Acme's name, and the current company stays Acme.
             File.Move(m_strFolder + "\\Copy.PMD", m_strFolder + "\\Old Co.PMDTEMP2025");
             MyUtilities.ZipUnzip.Zip(new[] { m_strFolder + "\\Old Co.PMDTEMP2025" }, m_strFolder + "\\Old Co_2025.PMX");
-            Call("AddChildForms");
-            Call("OpenLastActiveCompany");
+            OpenInMainWindow();
             ((OpenFileDialog)Field("openFileDialog1")).FileName = m_strFolder + "\\Old Co_2025.PMX";
             using (Answers answers = new Answers("Open", "No"))
             {
@@ -495,7 +597,9 @@
                 new OleDbCommand("INSERT INTO EmployeeBasicInformation (EmployeeId, FirstName, LastName, ExtraText1) VALUES (1, 'Ann', 'Lee', '1.50*80.00*1.00*40.00*')", conn).ExecuteNonQuery();
                 DataSet2 employees = new DataSet2();
                 new OleDbDataAdapter("SELECT * FROM EmployeeBasicInformation", conn).Fill(employees, "EmployeeBasicInformation");
+                // The reset asks nothing, so no button is named.
                 using (VacSickHoursReset dlg = new VacSickHoursReset(employees))
+                using (new Answers())
                 {
                     dlg.Show();
                     ((CheckBox)dlg.Controls["checkBox_Sick"]).Checked = false;
@@ -554,5 +658,98 @@
                 Assert.Equal("new", dlg.m_strNewPassword);
             }
         }
+
+        [Fact]
+        public void UnansweredDialogIsClosedAndDescribedInTheFailure()
+        {
+            DialogResult result = DialogResult.None;
+            using (Form dlg = Dialog("Unexpected", "Nobody answers this", new Button { Text = "&Retry", DialogResult = DialogResult.Retry }))
+            {
+                // Three ticks of patience keep the test short; "Yes" is not on the dialog.
+                Answers answers = new Answers(3, "Yes");
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    using (answers) result = dlg.ShowDialog();
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                // The name was never pressed, so it still counts as left.
+                Assert.Equal(1, answers.Left);
+                Assert.Equal("Dialog not answered, waiting for \"Yes\": \"Unexpected\" [Nobody answers this; Retry]", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void DialogAfterTheLastButtonFailsInPlaceOfTheAssertionBehindIt()
+        {
+            using (Form first = Dialog("First", "Expected", new Button { Text = "OK", DialogResult = DialogResult.OK }))
+            using (Form second = Dialog("Second", "One too many", new Button { Text = "OK", DialogResult = DialogResult.OK }))
+            {
+                // The second Assert.Equal fails because the dialog was cancelled; the exception
+                // that comes out names the dialog instead.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    using (new Answers(3, "OK"))
+                    {
+                        Assert.Equal(DialogResult.OK, first.ShowDialog());
+                        Assert.Equal(DialogResult.OK, second.ShowDialog());
+                    }
+                });
+                Assert.Equal("Dialog not answered, no button was left: \"Second\" [One too many; OK]", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void NothingIsPressedOnceADialogWentUnanswered()
+        {
+            DialogResult result = DialogResult.None;
+            using (Form first = Dialog("First", "Not foreseen", new Button { Text = "OK", DialogResult = DialogResult.OK }))
+            using (Form second = Dialog("Second", "Delete it?", new Button { Text = "&Yes", DialogResult = DialogResult.Yes }))
+            {
+                Answers answers = new Answers(3, "Yes");
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    using (answers)
+                    {
+                        first.ShowDialog();
+                        result = second.ShowDialog();
+                    }
+                });
+                // The second dialog does offer "Yes", but it is cancelled, and only the first is
+                // described.
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(1, answers.Left);
+                Assert.Contains("\"First\"", ex.Message);
+                Assert.DoesNotContain("\"Second\"", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void OnlyAButtonThatCanBePressedUsesUpItsName()
+        {
+            // Three buttons share the caption; the hidden and the disabled one come first and
+            // would give other results.
+            Panel panel = new Panel();
+            panel.Controls.Add(new Button { Text = "OK", Visible = false, DialogResult = DialogResult.Abort });
+            panel.Controls.Add(new Button { Text = "OK", Enabled = false, DialogResult = DialogResult.Retry });
+            panel.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+            using (Form dlg = Dialog("Choice", "Three of a kind", panel))
+            using (Answers answers = new Answers("OK"))
+            {
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(0, answers.Left);
+            }
+
+            // A button enabled only after the first ticks is waited for.
+            Button button = new Button { Text = "OK", Enabled = false, DialogResult = DialogResult.OK };
+            using (Form dlg = Dialog("Late", "Ready in a moment", button))
+            using (Timer late = new Timer { Interval = 500 })
+            using (Answers answers = new Answers("OK"))
+            {
+                late.Tick += delegate { button.Enabled = true; };
+                late.Start();
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(0, answers.Left);
+            }
+        }
     }
 }
